When one of the CSV log file tests fails, the result gives a bare mismatch and nothing about the data behind it. The serialized text, the rows read back, the state of the log after a refused update and the exception that ended it are all lost, and the temp folder is removed afterwards. If that folder cannot be removed, nothing says which files remain. Each test's own output should hold this evidence, including on a pass and when the update throws nothing or the wrong type. Every present check stays as strict as it is.

Both tests work on data that exists only while they run. The round trip test builds a byte array from two serialized pieces, hands it to Deserialize and then asserts on the row count. If that count is wrong, I learn that 2 was expected and some other number came back, but not whether the second piece carried an extra heading or a line ending was missing. The bytes are gone by then, so the first step of any investigation is to rerun the test under a debugger.

The update test has the same gap and one more. Assert.Throws<Exception> returns the exception it caught, and the present line ignores it. The check is satisfied by any plain Exception, whatever its message, so a pass does not tell me that the update stopped on the unreadable row and not on something unrelated. I don't want to assert on the message text, because that text belongs to the update code and I would be guessing at it. Writing the exception to the output lets a person judge it without tying the test to the wording.

The natural channel is xunit's ITestOutputHelper, which the framework passes to the test class constructor and which keeps text with the test that wrote it. Console output is the obvious alternative, but xunit 2 does not attach it to a test result. Longer assertion messages would only appear on failure, and so would never show the exception from a passing run. The helper lives in Xunit.Abstractions in xunit 2. I still have to check that the project is on that major version, since a later one moves the type. The constructor gains a parameter, which is harmless because the framework creates the class.

Order matters in the update test. If I keep Assert.Throws and log after it, the most interesting failure, an update that accepts the bad row and throws nothing, stops the test before a single line is logged. So I capture the outcome with Record.Exception, write everything down and only then assert with Assert.IsType<Exception>. IsType demands the exact type, just as Throws does: a FormatException fails both, and so does no exception at all. The comparison of the lines and the check for the leftover out file follow unchanged.

Take a five-line log whose fourth line holds an unreadable date, and suppose the update wrongly returns normally after dropping that line. Today the test ends at Assert.Throws, saying no exception was thrown, and the file content is never seen. With the new lines the output holds the five numbered lines from before, then "The update threw: nothing", then the file afterwards under a title that says 4 line(s), and then IsType fails. The damage can be read straight from the result.

Logging must not become a new way to fail. On a correct run the out file does not exist, so reading it for the log throws FileNotFoundException. That is an IOException, as is the error for a file another handle holds open. The file logger catches IOException and writes its message in place of the content, so a missing out file turns into one informative line. The existing assertions still decide the result, and the later ReadAllLines on the log itself still fails the test if that file is really gone.

For the round trip I log the sizes of the two pieces, the whole text, and each row once it is read. The text goes out before Deserialize, so it survives if reading throws. I decode it as UTF-8, which is probably what the serializer writes; even if it isn't, this affects only the log. A date is printed as ticks, because the default format drops fractions of a second: 2024-05-06 07:08:09 gives 638505760890000000, which can be compared with the digits in the text. A row without a date prints "no date".

Cleanup deserves the same treatment. Directory.Delete throws when something in the folder is still held open on Windows, and the likely cause is a stream that the code under test has not closed. The bare error says little about how many files are affected, so on failure I list what is left and rethrow with a plain throw, which keeps the original exception. I check first that the folder still exists, because listing a missing one would replace the real error with another.

There is no separate test to add, since this is output and not behaviour. What has to hold is that the checks are as strict as before: two rows, the same names and dates, exactly Exception from the update, identical lines afterwards and no out file. I keep the two small logging methods private to this class, as nothing suggests another place needs them yet.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Shared.CSV;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixrerio.Tests
 {
@@ -14,14 +16,27 @@
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "CsvFileTests-" + Guid.NewGuid().ToString("N"));
 
-        public CsvFileTests()
+        readonly ITestOutputHelper _output;
+
+        public CsvFileTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (Exception)
+            {
+                // What is left is most likely a file that the code under test did not close.
+                if (Directory.Exists(_dir))
+                    LogLines("Not deleted", Directory.GetFiles(_dir));
+                throw;
+            }
         }
 
         public class Row
@@ -29,6 +44,31 @@
             public string Name { get; set; }
             public DateTime? Seen { get; set; }
             public int NameLength => Name == null ? 0 : Name.Length;
+        }
+
+        /// <summary>
+        /// Writes lines to the test output, numbered from 1.
+        /// </summary>
+        void LogLines(string title, string[] lines)
+        {
+            _output.WriteLine("{0}: {1} line(s)", title, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+                _output.WriteLine("  {0}: {1}", i + 1, lines[i]);
+        }
+
+        /// <summary>
+        /// Writes a file's lines to the test output; for a missing or locked file, writes the reason instead.
+        /// </summary>
+        void LogFile(string title, string path)
+        {
+            try
+            {
+                LogLines(title, File.ReadAllLines(path));
+            }
+            catch (IOException ex)
+            {
+                _output.WriteLine("{0}: {1}", title, ex.Message);
+            }
         }
 
         /// <summary>
@@ -48,7 +88,11 @@
             first.CopyTo(bytes, 0);
             stream.ToArray().CopyTo(bytes, first.Length);
 
+            _output.WriteLine("Wrote {0} + {1} bytes:", first.Length, bytes.Length - first.Length);
+            _output.WriteLine(Encoding.UTF8.GetString(bytes));
             IList<Row> rows = serializer.Deserialize(new MemoryStream(bytes));
+            foreach (Row row in rows)
+                _output.WriteLine("Read back: {0}, {1}", row.Name, row.Seen.HasValue ? row.Seen.Value.Ticks.ToString() : "no date");
 
             Assert.Equal(2, rows.Count);
             Assert.Equal("roof", rows[0].Name);
@@ -74,7 +118,13 @@
             };
             File.WriteAllLines(file, lines);
 
-            Assert.Throws<Exception>(() => new CsvUpdate(file).DoUpdate(new List<string>(), false));
+            LogLines("Before the update", lines);
+            Exception failure = Record.Exception(() => new CsvUpdate(file).DoUpdate(new List<string>(), false));
+            _output.WriteLine("The update threw: {0}", failure?.ToString() ?? "nothing");
+            LogFile("After the update", file);
+            LogFile("Out file", file + CsvUpdate.OutFileExtension);
+
+            Assert.IsType<Exception>(failure);
 
             Assert.Equal(lines, File.ReadAllLines(file));
             Assert.False(File.Exists(file + CsvUpdate.OutFileExtension));
